A branch's timetable can only be read through the class, one ten-minute slot at a time. There is no way to set a branch to straight or diverging for a whole span of slots, such as a morning period or the whole day. Such a span should be settable in one call, including spans that cross midnight.

Each branch keeps 144 ten-minute slots as bits in 18 bytes of `m_sbaDia`, starting at `i * 18`. `isStraight` finds the branch with `searchIndex`, reduces `dia` with `% 144`, and reads bit `dia % 8` of byte `dia / 8`. A 0 bit means straight and a 1 bit means diverging. `add` clears all 18 bytes, so a new branch is straight all day. Nothing in the class writes a bit. The menu code flips single bits itself through its own bit helper on the raw array. Setting a span, for example diverging from 23:00 to 01:00, therefore takes one write per slot and repeats the byte and bit arithmetic outside the class.

I want one public entry point that mirrors `isStraight`. It takes the same `zyx` position, a first and last slot (both inclusive), and the wanted state, and returns 1 on success or 0 when no branch stands there. A separate writer that takes a branch index and a slot keeps the bit arithmetic beside `add`, which already works on the same 18-byte block. A setter for a single bit alone would still leave callers writing loops, and the menu works in ranges of time slots anyway.

Both ends are normalised into 0..143 with `((v % 144) + 144) % 144`, so negative slots or slots past a day also land in that range. The loop steps with wrap-around until it reaches `to`. So `from` 138 with `to` 5 covers slots 138..143 and 0..5, which is 12 slots. `from == to` touches one slot, and 0..143 covers the whole day. For bit 7, `1 << 7` is 128. ORing it in and casting back to `sbyte` gives -128, and clearing it with `& ~128` then casting gives 0. Both casts work because the conversions are unchecked.

Examples: after `add`, `isStraight` at slot 140 returns 1. After `setStraight(zyx, 138, 5, 0)` it returns 0 at slots 140 and 3, and still 1 at slot 6. A position with no branch gives 0 from the setter and leaves `m_sbaDia` untouched. `isStraight` still returns 1 there, as it does today. A test should cover the wrap across midnight, bit 7 of a byte (slot 7), and clearing back to straight.

@@ -76,6 +76,16 @@
         return i;
     }
 
+    // 分岐 i の時間帯 dia (0..143) の bit を立てる (分岐) か消す (直進)
+    static void setBit(int i, int dia, bool branch)
+    {
+        int p = i * 18 + dia / 8;
+        if (branch)
+            m_sbaDia[p] = (sbyte)(m_sbaDia[p] | (1 << (dia % 8)));
+        else
+            m_sbaDia[p] = (sbyte)(m_sbaDia[p] & ~(1 << (dia % 8)));
+    }
+
     // (z, y, x) から角度 d に線路を出すと分岐になるか:
     // そこに線路の端が 2 つ (途中を通る線路も 2 つと数える) あり、
     // d がそのどちらかの出る向きと 90 度未満で、どれとも重ならない。
@@ -117,6 +127,24 @@
         return (m_sbaDia[i * 18 + dia / 8] >> (dia % 8) & 1) == 0 ? (byte)1 : (byte)0;
     }
 
+    // 分岐 (zyx) の時間帯 from..to (両端含む。to < from なら 0 時をまたぐ) を
+    // straight != 0 で直進、0 で分岐にする。分岐が無ければ 0
+    public static byte setStraight(int[] zyx, int from, int to, byte straight)
+    {
+        int i = searchIndex(zyx[0], zyx[1], zyx[2]);
+        if (i < 0)
+            return 0;
+        from = (from % 144 + 144) % 144;
+        to = (to % 144 + 144) % 144;
+        for (int dia = from; ; dia = (dia + 1) % 144)
+        {
+            setBit(i, dia, straight == 0);
+            if (dia == to)
+                break;
+        }
+        return 1;
+    }
+
     // メッシュ (my, mx) に接する分岐を消す。be = 0 は地上 (z = 0)、それ以外は高架 (z > 0)
     public static void removeM(int my, int mx, byte be)
     {
